The monkey starts a throw whenever the player is closer than a fixed 4 units. Once a throw clip ends and idle resumes, the next throw follows at once. Level designers cannot widen or narrow the trigger range, and cannot space a monkey's gems out in time. Both should be adjustable per monkey, and today's defaults should behave exactly as they do now.

Heartbeat decides whether to start a throw by checking four things: m_throw is clear, gems remain (m_gemsThrown < GemAmount), the idle clip is playing, and the distance to the player is below a literal 4.0f. After the gem is released past 28% of the throw clip, ThrowGem clears m_throw. When the once-only throw clip finishes, the else branch puts idle back on. On the very next heartbeat the same check passes again if the player is still close. A monkey with several gems therefore throws them back to back, and the only pacing is the length of the clip. The range cannot be tuned either, because it is a hard-coded number.

I want two public fields next to m_throwSpeed, since that is already the per-monkey tuning knob for throws. The first is m_throwRange, defaulting to 4.0f. The second is m_throwCooldown in seconds, defaulting to 0. A private m_nextThrowTime holds the earliest Time.time at which a new throw may begin. I set it right after ThrowGem is called in Heartbeat, to Time.time + m_throwCooldown. The throw-start condition gains Time.time >= m_nextThrowTime, and the distance check compares against m_throwRange. I could instead count a timer down inside Heartbeat, but Heartbeat is probably not called every frame and returns early while the monkey is invisible. Comparing against Time.time stays correct however often it runs. I also considered tying the pause to the idle clip, for example a number of idle loops. That would make the wait depend on whichever random clip OnSpawned picked, which is harder for a designer to reason about.

OnSpawned already resets the per-life state, such as m_gemsThrown = 0 and m_throw = false. A pooled monkey could come back with m_nextThrowTime still in the future, so that block must also reset it to 0. With the default cooldown of 0, the new condition is always true once the gem is released: m_nextThrowTime equals the release time and Time.time never runs backwards. With the default range of 4.0f, the distance test is unchanged, so existing monkeys behave as they do today. A negative cooldown simply acts like 0. If the game is paused through timeScale, Time.time stops, so the pause also holds the cooldown, which seems right. Monkeys created through AddComponent pick up the field defaults, and the level code only assigns GemIndex and GemAmount, so nothing else has to change. The comment above the throw check names the fixed 4 units and has to be rewritten.

Some examples. With the defaults and the player at 3.5 units, a throw starts exactly as before. With m_throwRange 6 and the player at 5 units, today nothing happens; with the new lines a throw starts. With m_throwCooldown 1.5, a gem released at Time.time 10.0 lets idle resume whenever the clip ends, but the second throw cannot start before 11.5, even if the player stays within range the whole time.

A test should pin down four things. Default settings throw both gems as soon as idle is reached. A cooldown delays the second throw by at least that many seconds after the first release. A player between 4 and m_throwRange triggers a throw. A respawned monkey can throw immediately despite a cooldown left over from its previous life.

@@ -12,6 +12,16 @@
 public class Monkey : Actor 
 {
     public float m_throwSpeed = 6.0f;
+    /// <summary>
+    /// The player has to come closer than this many units before a throw starts.
+    /// </summary>
+    public float m_throwRange = 4.0f;
+    /// <summary>
+    /// Seconds to wait after a gem is released before the next throw may start; 0 keeps throws
+    /// back to back.
+    /// </summary>
+    public float m_throwCooldown = 0.0f;
+    private float m_nextThrowTime = 0.0f;
     private int m_animIdleIdx = 0;
     private int m_animThrowIdx = 0;
     /// <summary>
@@ -83,6 +93,7 @@
         PlayAnim(Core.GameManager.ObjectManager.DataHolderMonkey.m_idle[m_animIdleIdx], false);
 
         m_gemsThrown = 0;
+        m_nextThrowTime = 0.0f;
 
         m_audioPlaying = string.Empty;
         m_audioStopped = false;
@@ -159,15 +170,15 @@
             return;
         }
 
-        // A throw starts only from idle, only while gems remain and only when the player is closer
-        // than 4 units.
-        bool initiateThrowAnim = !m_throw && m_gemsThrown < GemAmount && GemAmount > 0 && PlayingIdleAnim();
+        // A throw starts only from idle, only while gems remain, only once any pause after the
+        // previous release has run out and only when the player is closer than m_throwRange units.
+        bool initiateThrowAnim = !m_throw && m_gemsThrown < GemAmount && GemAmount > 0 && PlayingIdleAnim() && Time.time >= m_nextThrowTime;
 
         if (initiateThrowAnim)
         {
             float dist = Vector3.Distance(GM.ObjectManager.Player.transform.position, gameObject.transform.position);
             
-            if (dist < 4.0f)
+            if (dist < m_throwRange)
             {
                 m_throw = true;
             }
@@ -194,6 +205,7 @@
             {
                 SharedData.PlayAudio("Monkey Throw");
                 ThrowGem();
+                m_nextThrowTime = Time.time + m_throwCooldown;
             }
         }
         else
